A motorised trolley is always shown with its motor at the right end, and always on the same side of its centre line. On layouts where the drive is really mounted at the left end or mid-span, or faces the other way, both the plan drawing and the 3D view are wrong, and installers can be misled about clearance and wiring. Let each trolley say where along its width the motor sits (right, left or centre) and which side it extends to, with both views agreeing. Trolleys that say nothing must look as they do now, and quoted part codes must not change.

The motor is purely a picture today. When HasMotor is set, Draw fills a black rectangle that starts at Width - 8 - 0.25 and Y 0, 5 wide and 10 tall, and Render puts a black cube at Width - 8.25 and Y 0 with the same 5 by 10 footprint. Nothing in either call depends on anything except Width, so the block is tied to the right end and to the positive Y side. HasMotor is a plain bool, so a caller can say that there is a motor but not where it is.

That matters because the drawing is what people read to see where the drive is. A unit with its motor at the left end gets a drawing that shows the opposite, and no property corrects it. The same holds for a motor that faces the other way across the trolley: the block always occupies Y 0 to 10 relative to the trolley's own offset.

I want two independent choices, since they answer different questions: where along the width, and which way across it. For the first I take three values: right end, left end and centre. For the second, two are enough. I name the second pair after the sign of Y instead of calling them above and below, because I have not checked which way each drawer points its Y axis, and a name that promises "above" could be wrong in one of the views.

The shape follows what the class already does for TrolleyType: a nested public enum ending in Enum and an auto property of the same stem beside HasMotor. A bool such as "motor on left" would be shorter, but it leaves no room for the centre and reads poorly next to a second bool for the side. Raw X and Y offsets would be more flexible still, but every caller would then have to know the block's 5 by 10 size and its 3.25 margin, which is exactly the knowledge that belongs in the trolley.

Defaults carry the compatibility. The first member of each enum has value zero, so RightEnd and PositiveY are what a new Trolley gets without any assignment. Create sets only Rectangle.Y and Width, and I leave its signature alone. Carriage calls Trolley.Create(y, CarriageWidth2) and then assigns TrolleyType on the results; that code keeps compiling and gets trolleys with the present placement.

The two views currently repeat the placement arithmetic, written as Width - 8 - 0.25 in one and Width - 8.25 in the other. If I put a switch in each method, the next adjustment could easily land in only one of them. So I compute the start X and start Y in two small private methods and have both Draw and Render ask them. The length, the reach and the margin become private constants next to those methods, because the left and centre cases need the same figures as the right one.

The margin comes out of the existing numbers. The block runs from Width - 8.25 to Width - 3.25, so it stops 3.25 short of the right end. Mirroring that, a left-end motor starts at 3.25 and runs to 8.25. For the centre, the start is half of what remains after taking the length off the width. Across the trolley, the present block starts at 0 and extends 10 in positive Y, so the mirrored one starts at -10 and ends at 0.

Take Width 100 with HasMotor set. Today the 2D rectangle starts at X 91.75 and ends at 96.75, with Y from 0 to 10, whatever the caller wants. Afterwards an untouched trolley still gives 91.75 and Y 0. The same trolley set to the left end gives 3.25 to 8.25, and set to the centre it gives 47.5 to 52.5. Choosing the negative side moves the Y range to -10 to 0 and leaves X alone. The cube in Render gets the same X and Y in each case, with its Z start of 0 and its depth of 5 as they are now.

A second example at a narrower width shows that the formulas stay mirror images. At Width 20 the right-end block runs from 11.75 to 16.75, the left-end one from 3.25 to 8.25 and the centred one from 7.5 to 12.5. Between widths of 6.5 and 16.5 the left and right blocks would overlap if compared, and at very small widths each can stick out past the trolley. The present right-end block already does that, since at Width 7.5 it starts at -0.75, so I do not add clamping: it would change a picture that exists today and hide an odd width.

An enum property can hold a number outside its named members. Here a motorised trolley with a strange placement value should still show its motor, so the right end and the positive side share their branch with the default case and such a value falls back to today's picture. Throwing from a drawing routine over a cosmetic setting would be out of proportion.

Quoting deserves a deliberate decision. The new choices do not take part in Calculate at all: I know of no part code that distinguishes a left-hand from a right-hand drive, and inventing one would put wrong items on a quote. I leave a short remark in Calculate that placement is a matter for the drawings only, so the next reader does not take the absence for an oversight. If the supplier does need the placement at order time, that still has to be checked and would be separate work.

When HasMotor is false, the new properties have no effect, because both views ask for the position only inside the HasMotor branch. I think that is preferable to having a placement switch the motor on by itself: HasMotor also matters to quoting, according to the comment at the head of the file, and setting a drawing position should not alter a price. The property comment says so plainly. The header also describes the block as sitting near the right end, which stops being true in general, so it needs rewording, as does the remark in Create about defaults.

This makes the choice available per trolley; it does not yet give an end user a control for it. Carriage probably is where a setting would be passed down to its Trolleys, and that can follow separately. Since it holds a list, keeping the choice on each trolley also lets one carriage mix placements instead of forcing one answer on all of them.

A test should use a recording drawer for each view and pin down the motor's rectangle and cube. The most important check is a motorised trolley with nothing else set: at Width 100 it must give X 91.75, Y 0 and a 5 by 10 block in both views. Then each of the three positions should be combined with each of the two sides, comparing the 2D and 3D start points with each other as well as with the expected figures. One case with HasMotor false and a left-end placement should show no motor block, and one quote calculated with two different placements should yield the same code.

@@ -3,9 +3,11 @@
  * draws itself in 2D and 3D. Calculate chooses the code from three inputs: Seismic selects codes
  * ending in A, HasMotor changes the code only for Starter and Adder, and TrolleyType selects among
  * the four families. Draw and Render both shift by Rectangle.Y, draw two matching rails across the
- * width, and add a black block near the right end when HasMotor is set. Create fills in only
- * position and width, leaving TrolleyType at Starter and HasMotor and Seismic false until they are
- * set.
+ * width, and add a black block for the motor when HasMotor is set. MotorPosition places that block
+ * at the right end, the left end or the center of the width, and MotorSide chooses whether it
+ * extends toward positive or negative Y; both affect the drawings only, never the part code.
+ * Create fills in only position and width, leaving TrolleyType at Starter, HasMotor and Seismic
+ * false, and the motor placement at the right end toward positive Y until they are set.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
@@ -22,15 +24,39 @@
             Ender,
             Tandem
         }
+
+        // Where along the width the motor is mounted. RightEnd comes first so that it is the
+        // default.
+        public enum MotorPositionEnum
+        {
+            RightEnd,
+            LeftEnd,
+            Center
+        }
+
+        // Which way the motor extends from the center line of the trolley. PositiveY comes first
+        // so that it is the default.
+        public enum MotorSideEnum
+        {
+            PositiveY,
+            NegativeY
+        }
+
         public TrolleyTypeEnum TrolleyType { get; set; }
         public double Width { get; set; }
         public bool HasMotor { get; set; }
+        // MotorPosition and MotorSide matter only when HasMotor is set; setting them does not add
+        // a motor.
+        public MotorPositionEnum MotorPosition { get; set; }
+        public MotorSideEnum MotorSide { get; set; }
         public bool Seismic { get; set; }
 
         public override void Calculate(Quote quote)
         {
 	        // All AddProduct calls run inside the delegate passed to quote.Paint, whose first
 	        // argument is empty.
+	        // MotorPosition and MotorSide are left out on purpose: the part codes do not tell
+	        // one motor placement from another, so they only matter to Draw and Render.
 	        quote.Paint("", () =>
 	        {
 		        if (Seismic)
@@ -150,10 +176,54 @@
         public static Trolley Create(double posY, double width)
         {
             var result = new Trolley();
-            // Only Rectangle.Y and Width are set; the other properties keep their defaults.
+            // Only Rectangle.Y and Width are set; the other properties keep their defaults, so a
+            // motor switched on later sits at the right end and extends toward positive Y unless
+            // the caller places it elsewhere.
             result.Rectangle.Y = posY;
             result.Width = width;
             return result;
+        }
+
+        // Footprint of the motor block: MotorLength runs along the width, MotorReach across it.
+        // MotorInset is the gap between the block and the end of the trolley it is mounted at.
+        // Draw and Render share these, so the two views always agree.
+        private const double MotorLength = 5;
+        private const double MotorReach = 10;
+        private const double MotorInset = 3.25;
+
+        // X at which the motor block starts, measured from the left end of the trolley.
+        private double GetMotorX()
+        {
+            switch (MotorPosition)
+            {
+                case MotorPositionEnum.LeftEnd:
+                    // Spans X 3.25 to 8.25, the mirror image of the right end.
+                    return MotorInset;
+                case MotorPositionEnum.Center:
+                    return (Width - MotorLength) / 2;
+                // A value outside the named members is drawn at the right end too, so that the
+                // motor never disappears from the drawing.
+                case MotorPositionEnum.RightEnd:
+                default:
+                    // Spans X Width - 8.25 to Width - 3.25.
+                    return Width - (MotorInset + MotorLength);
+            }
+        }
+
+        // Y at which the motor block starts, relative to Rectangle.Y. The block always touches
+        // the center line and extends MotorReach away from it.
+        private double GetMotorY()
+        {
+            switch (MotorSide)
+            {
+                case MotorSideEnum.NegativeY:
+                    // Spans Y -10 to 0.
+                    return -MotorReach;
+                case MotorSideEnum.PositiveY:
+                default:
+                    // Spans Y 0 to 10.
+                    return 0;
+            }
         }
 
         public override void Draw(IDrawer drawer)
@@ -169,10 +239,11 @@
 
             if (HasMotor)
             {
-                // The motor block spans X Width - 8.25 to Width - 3.25, so it runs 1 past the
-                // right end of the rails.
+                // At either end of the trolley the motor block runs 1 past the end of the rails;
+                // in the center it lies within them.
                 drawer.SetBackColor(global::MoDraw.Color.Black);
-                drawer.FillRectangle(Width - 8 - 0.25, 0, 5, 10);   //fake  a small rect to indicate Motor
+                //fake  a small rect to indicate Motor
+                drawer.FillRectangle(GetMotorX(), GetMotorY(), MotorLength, MotorReach);
             }
 
             drawer.Restore();
@@ -190,7 +261,8 @@
             {
                 drawer.Save(); //black on the motor
                 drawer.SetColor(global::MoDraw.Color.Black);
-                drawer.DrawCube(Width - 8.25, 0, 0, 5, 10, 5);
+                // Same footprint as the rectangle in Draw, 5 deep.
+                drawer.DrawCube(GetMotorX(), GetMotorY(), 0, MotorLength, MotorReach, 5);
                 drawer.Restore();
             }
             drawer.Restore();
